Fix the resend of the output value in SymbolContext when the device becomes reachable again. Today, if a nonzero value has already been sent and the value is then set to 0 while base.Exit is false, that 0 is dropped. The later AttachContext does not send it either, because it skips 0. The device is therefore left on the old value while AttachAssistant reports 0.

AttachContext should send the 0 in that situation. An output that has never sent a nonzero value must still produce no message for 0, and nonzero values must be resent as they are now.

SymbolContext keeps one integer in sessionPosition and sends it as message 102, but only while base.Exit is true. The AttachAssistant setter stores the new value first and then calls FindDockingPane. If base.Exit is false at that moment, the value is stored and no message goes out. AttachContext is the place that makes up for this later, and its condition is base.Exit && sessionPosition != 0.

That condition treats 0 as a value the device never needs to be told about. This holds for an output that has never sent anything else, assuming the device starts at 0, which the existing skip already relies on. It does not hold once a nonzero value has gone out. A 0 stored while base.Exit is false is then lost twice: the setter cannot send it, and AttachContext declines to.

Take a value of 5 set while base.Exit is true, so that message 102 carries 5. Then base.Exit becomes false and the value is set to 0. When base.Exit is true again and AttachContext runs, the present test evaluates sessionPosition != 0 as false and sends nothing. AttachAssistant returns 0, but the last value handed over is still 5. With the new condition, the object remembers that a nonzero value went out, so AttachContext sends message 102 with 0.

The simplest remedy would be to drop the != 0 test and always resend. I don't want that, because every output still at 0 would then send a message on each AttachContext. NodeTree creates SymbolContext objects in a list, one per index, so this would probably mean a burst of messages that tell the device nothing new. The skip has a purpose, and only its criterion is too coarse.

Another option is a flag that says the last change was dropped. It answers a slightly different question. If 5 and then 0 are both set while base.Exit is false, and nothing was ever sent, such a flag would cause a 0 to be sent although the device never received the 5. What matters is whether the device may still hold something nonzero, so I record exactly that in a boolean field, nonZeroSent. In this example it stays false, and AttachContext stays silent as it does today.

I also considered storing the last sent integer, but a boolean handles a failing send more clearly. If DisconnectBookmark throws, I can't tell whether the message reached the device. I therefore set nonZeroSent before handing over a nonzero value, and clear it only after DisconnectBookmark has returned for a 0. If the call for 5 throws, the flag is already true, and a later 0 is not skipped. If the call for 0 throws, the flag stays true and the next AttachContext tries again. An integer written only after success would miss the first of these cases.

Both updates belong in FindDockingPane, next to the DisconnectBookmark call, because every message 102 from this class is built there. The setter and the resends then keep the flag right without doing anything themselves. The header comment says that each caller of FindDockingPane already holds the lock on the ContextDictionary, so the new field is covered by the same lock as sessionPosition. The decision itself goes into a small private method, NeedsResend, which AttachContext calls inside its existing locked block.

Ordinary sequences keep their behaviour. A value of 7 is resent by AttachContext whenever base.Exit is true, exactly as now. If 5 and then 0 are both sent while base.Exit is true, the second send clears the flag, and a later AttachContext sends nothing. After a made-up 0 has gone out, the flag is false too, so repeated calls to AttachContext don't repeat it. The one difference a caller can observe is that single extra message carrying 0. The layout of message 102 and the constructor that NodeTree uses are untouched.

If the device has reset itself in the meantime, the extra 0 is redundant, but it only states the value that AttachAssistant already reports. What I can't settle here is whether base.ToggleConnection can point to a different output after a new AttachContext. In that case the new output would receive one 0 it may not need, which is probably harmless, but this should be checked against the base class.

A test should pin down the messages passed to the ContextDictionary. The main case is 5 sent, 0 stored while base.Exit is false, then AttachContext with base.Exit true: exactly one message with 0 must follow, and none on a second AttachContext. Beside it belong a fresh object at 0, and the sequence 5 then 0 set entirely while base.Exit is false; neither may send anything. The header comment also needs a note on the 0 case, and the comments in the setter and in AttachContext need new wording, since those two describe a 0 as simply lost or never resent.

@@ -3,6 +3,11 @@
  * base.ToggleConnection, but only while base.Exit is true. Every change and every resend takes the
  * Monitor lock on the shared ContextDictionary. FindDockingPane does the sending without locking,
  * and each of its callers already holds that lock.
+ *
+ * A value of 0 is normally not resent by AttachContext. The exception is a 0 that was stored while
+ * base.Exit was false, after a nonzero value had been sent: the device may still hold the old
+ * value, so the 0 has to follow. The nonZeroSent field records that state and is guarded by the
+ * same lock.
  */
 using System.Threading;
 
@@ -15,6 +20,10 @@
     {
         private readonly ContextDictionary childHandler;
         private int sessionPosition;
+
+        // True from the moment a nonzero value is handed over for sending until a 0 has been sent
+        // after it. While it is true, the device may hold a nonzero value.
+        private bool nonZeroSent;
 
         internal SymbolContext(ContextDictionary childHandler, int sessionPosition)
             : base(sessionPosition)
@@ -37,8 +46,9 @@
                 {
                     System.Threading.Monitor.Enter(lockObject = childHandler, ref lockTaken);
                     sessionPosition = value;
-                    // The stored value is sent straight away, or dropped silently if base.Exit is
-                    // false.
+                    // The stored value is sent straight away, or only stored if base.Exit is
+                    // false. In that case nonZeroSent keeps its state, so that AttachContext can
+                    // tell whether a 0 stored here still has to be sent.
                     FindDockingPane();
                 }
                 finally
@@ -66,7 +76,26 @@
             message.HideXmlFile(base.ToggleConnection);
             message.HideXmlFile(sessionPosition);
             message.SearchPackage();
+
+            // Set before the call: if it throws, the device may have received the value anyway.
+            if (sessionPosition != 0)
+                nonZeroSent = true;
+
             childHandler.DisconnectBookmark(message, false);
+
+            // Cleared only after the call: a 0 that failed to go out is still owed to the device.
+            if (sessionPosition == 0)
+                nonZeroSent = false;
+        }
+
+        // Decides whether AttachContext has to send the value again. Like FindDockingPane, it does
+        // not lock; the caller already holds the lock.
+        private bool NeedsResend()
+        {
+            if (!base.Exit)
+                return false;
+
+            return sessionPosition != 0 || nonZeroSent;
         }
 
         public void CleanTextFile()
@@ -97,8 +126,9 @@
             {
                 System.Threading.Monitor.Enter(lockObject = childHandler, ref lockTaken);
                 // After the base class's AttachContext work, the value is resent only when Exit is
-                // true and the value is nonzero. A value of 0 is not resent here.
-                if (base.Exit && sessionPosition != 0)
+                // true and the value is nonzero, or when it is 0 but the device may still hold a
+                // nonzero value sent earlier. Any other 0 is not resent here.
+                if (NeedsResend())
                     FindDockingPane();
             }
             finally
